The converter screen can only ask whether one particular source and target pair works. It has no way to ask which targets an XPS or OpenXPS file can go to under the current tool. To build its list of choices it has to probe names one at a time, which can drift from what the converter really handles. I want a way to get the full list of target formats for a source extension, in a stable order, that follows the same rules as the existing check. That includes the narrower set when the extraction tool is active.

Today `IsSupported` is the only public entry point. It rejects blank input, strips whitespace and a leading dot from the extension, and looks it up in `SourceExtensions`. It then picks `ExtractFormats` when the current tool index equals `ExtractToolIndex`, and `XpsFormats` otherwise, and checks the trimmed format name against that set. The answer is a single yes or no. A screen that wants to offer a dropdown or grey out the impossible targets has to hold its own list of candidate names and ask about each one. That list and the matrix then keep the same knowledge in two places.

The sets are `HashSet<string>` instances built from collection initialisers. Enumerating them would work, but a hash set promises no order. A list of choices should come out in the same sequence every time, preferably the one written here, where PDF comes first and the image formats come last. So I turn each set's contents into a `string[]` (`XpsFormatList` and `ExtractFormatList`) and build the hash sets from those arrays with the same `StringComparer.OrdinalIgnoreCase`. Lookups in `IsSupported` stay exactly as they are. The arrays become the one ordered source of truth.

The new public method, `GetSupportedFormats(string ext)`, has to apply the same source rule and the same tool switch as `IsSupported`, or the two will disagree sooner or later. Rather than copy the expressions, I pull them into two small private helpers. `IsSourceSupported` does the null or blank test, then the trim and dot strip, then the set lookup. `IsExtractTool` compares the tool index. `IsSupported` then calls the helpers. It still returns false for a blank or unknown extension and for a blank format, and the order of its checks makes no difference to the result. I considered only adding the helpers to the new method and leaving `IsSupported` alone, but then a later change to the source rule would have to be made twice.

The list should not be handed out as the raw array, or a caller could cast it back and overwrite the matrix for everyone. Wrapping it with `Array.AsReadOnly` gives an `IReadOnlyList<string>` without copying, and it needs nothing beyond `System`, which the file already imports. For an unsupported or blank extension the method returns an empty array rather than null, so callers can bind or loop without a check. The body sits in the same try/catch-and-log shape as `IsSupported`. A failure reading the tool object is logged with the method's name and yields an empty list, which matches the false that `IsSupported` gives in that case.

Some examples. With a converting tool active, `GetSupportedFormats(".oxps")` trims the dot, finds "oxps", and returns the 33 entries of `XpsFormatList`, starting with "PDF" and "PDF (OCR)" and ending with "TIF". With the extraction tool active, `GetSupportedFormats("xps")` returns the 8 extraction entries: "TXT", then the image names. `GetSupportedFormats("docx")` returns an empty list, and `GetSupportedFormats(null)` does the same. Under the present lines none of these calls is possible at all. `IsSupported("xps", "xlsx")` is true before and after, and `IsSupported("docx", "PDF")` is false before and after.

The format names themselves do not change, so the checks already made against `IsSupported` keep their results. That includes the case where the extraction tool makes "PDF" unsupported. The one comment describing the XPS set still fits once it sits on the array. I only add that the list keeps a fixed order, and I give the extraction array a matching note.

Tests should pin down that every entry of `GetSupportedFormats("xps")` passes `IsSupported("xps", entry)` under either tool, that the first entry is "PDF" when converting, and that the count is 8 when extracting. They should also check that an unknown or blank extension gives an empty, non-null list, and that casting the result to `string[]` fails, so the shared table cannot be mutated.

@@ -15,8 +15,8 @@
         /// <summary>The tool that extracts text and images instead of converting.</summary>
         private const int ExtractToolIndex = 58;
 
-        /// <summary>The formats XPSConverter.ConvertSingle handles; it reads XPS and OpenXPS alike.</summary>
-        private static readonly HashSet<string> XpsFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>The formats XPSConverter.ConvertSingle handles, in a fixed order; it reads XPS and OpenXPS alike.</summary>
+        private static readonly string[] XpsFormatList =
         {
             "PDF", "PDF (OCR)",
             "DOCX", "DOCM", "DOTX", "DOT", "DOTM", "DOC", "RTF", "TXT", "ODT",
@@ -25,30 +25,59 @@
             "PNG", "JPEG", "JPG", "BMP", "GIF", "TIFF", "TIF"
         };
 
-        /// <summary>The formats ImageExtractor writes for the extraction tool.</summary>
-        private static readonly HashSet<string> ExtractFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly HashSet<string> XpsFormats = new HashSet<string>(XpsFormatList, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The formats ImageExtractor writes for the extraction tool, in a fixed order.</summary>
+        private static readonly string[] ExtractFormatList =
         {
             "TXT", "JPG", "JPEG", "PNG", "BMP", "GIF", "TIFF", "TIF"
         };
+
+        private static readonly HashSet<string> ExtractFormats = new HashSet<string>(ExtractFormatList, StringComparer.OrdinalIgnoreCase);
 
         private static readonly HashSet<string> SourceExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "xps", "oxps"
         };
 
+        private static bool IsSourceSupported(string ext)
+        {
+            return !string.IsNullOrWhiteSpace(ext) && SourceExtensions.Contains(ext.Trim().TrimStart('.'));
+        }
+
+        private static bool IsExtractTool()
+        {
+            return ApplicationConfig.GetObject.GetToolObject().GetToolIndex() == ExtractToolIndex;
+        }
+
+        /// <summary>
+        /// The target formats available for a source extension under the current tool, in a fixed
+        /// order. Returns an empty list when the extension is not a supported source.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedFormats(string ext)
+        {
+            try
+            {
+                if (!IsSourceSupported(ext))
+                    return new string[0];
+
+                return Array.AsReadOnly(IsExtractTool() ? ExtractFormatList : XpsFormatList);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog("Error in GetSupportedFormats: " + ex.Message);
+                return new string[0];
+            }
+        }
+
         public static bool IsSupported(string ext, string format)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(ext) || string.IsNullOrWhiteSpace(format))
+                if (!IsSourceSupported(ext) || string.IsNullOrWhiteSpace(format))
                     return false;
 
-                if (!SourceExtensions.Contains(ext.Trim().TrimStart('.')))
-                    return false;
-
-                var formats = ApplicationConfig.GetObject.GetToolObject().GetToolIndex() == ExtractToolIndex
-                    ? ExtractFormats
-                    : XpsFormats;
+                var formats = IsExtractTool() ? ExtractFormats : XpsFormats;
                 return formats.Contains(format.Trim());
             }
             catch (Exception ex)
